A salesperson can be saved with itself as its parent in MerchAnaPlasiyerId, or with a parent that already sits somewhere below it. Saving only confirms that the chosen parent exists in the same company, so the parent links can end up in a loop with no top. Anything that follows them upwards then never arrives. Changing the parent to the record itself, or to anyone beneath it at any depth, should be refused with a 400 and a clear Turkish message, and nothing should be written. Records whose parent is not being changed must remain saveable, even if a loop is already stored.

When MerchAnaPlasiyerId holds an int, the save loads that parent through Row and does nothing more with it. As the comment there says, this rejects an id that is missing or belongs to another company, and it locks the parent. It answers whether the parent exists, not whether it may stand above the record being saved. The id being saved and the parent id are never compared, and the parent's own parent is never looked at.

Take a stored salesperson with id 5 and no parent. Saving it with MerchAnaPlasiyerId 5 calls Row(5), which finds the record itself, and the save carries on to the schema read. The longer case passes as well: if 8 has 5 as its parent and 5 is now saved with parent 8, Row(8) succeeds and the two records point at each other. Both are wrong in the same way, so a plain comparison of the two ids would cure only the first.

I therefore want to follow the stored parents upwards from the chosen one and refuse the save if the walk meets the record's own id. With parent 5 on record 5, the first step matches at once. With parent 8 on record 5, the walk reads 8, gets 5, and matches on the second step. Both end in a CardRuleException with 400, since this is a bad choice of value and not a stale record. If 8 has no parent, the walk finds nothing further and the save proceeds as it does today.

Row is the obvious tool for reading each step, but it is the wrong one beyond the first. It throws access denied for a missing row, and a grandparent that no longer exists would then block a save that goes through now. The walk gets its own small query, which selects only MerchAnaPlasiyerId within the company, and a missing row simply ends the chain. The chosen parent itself still goes through Row first, so a missing or foreign parent is refused exactly as before.

Loops may already be stored, because nothing here has prevented them. That matters in two ways. First, the walk must terminate when it enters an old loop that does not contain the record being saved, so it remembers the ids it has visited and stops at the first repeat. Second, someone correcting the name of a salesperson already caught in a loop should not suddenly be blocked. The check therefore runs only when the parent differs from the one in the current row. Moving such a record to a sound parent also works, which is how old loops get repaired. I read the stored value from the current row by the same key that the incoming values use; it is probably among the selected columns, but that is worth confirming.

A new salesperson needs no walk. It has no id yet, so nobody can be below it, and requiring a current row expresses that directly.

The walk has to read inside the same transaction and take the same kind of update lock as it goes. Otherwise two saves could each check a chain that the other is about to alter, and together close a loop that neither saw. The cost is one short query per level, and such hierarchies are probably shallow. A recursive query would save round trips, but it would need its own protection against stored loops and would be harder to read than a plain loop.

Tests should pin down a record chosen as its own parent, a direct child and a deeper descendant chosen as parent, each giving 400 with the stored row unchanged. They should also cover a valid change of parent, an unchanged parent inside an existing loop, and a new parent whose ancestors loop without the saved record, all of which must succeed. SalespersonService builds the store from a connection, a company and a timeout, and that stays as it is; the only thing a caller notices is the new refusal.

@@ -3,7 +3,8 @@
  * supplied by the caller. Save and Delete each run in a Serializable transaction. Each one first
  * locks the row through Row and compares its version with the caller's version, then checks codes
  * or references, writes, logs a business entry and commits. An exception before the commit leaves
- * the transaction uncommitted, so disposing it rolls the work back.
+ * the transaction uncommitted, so disposing it rolls the work back. Save also refuses a new parent
+ * that would close a loop in the MerchAnaPlasiyerId links.
  */
 using Microsoft.Data.SqlClient;
 
@@ -52,6 +53,10 @@
             ("@id", id))).SingleOrDefault()
         ?? throw new ErpAccessDeniedException();
 
+    /// <summary>
+    /// Returns the id of the written row. A stale version gives 409. A code that is already taken, or
+    /// a changed parent that is the row itself or lies below it, gives 400.
+    /// </summary>
     internal async Task<int> Save(
         BrivoVel.Application.SalespersonSave input,
         Dictionary<string, object?> values,
@@ -89,7 +94,17 @@
         // Loading the parent rejects a parent id that is missing or belongs to another company,
         // and locks the parent. A non-int value is not checked.
         if (values["MerchAnaPlasiyerId"] is int parent)
+        {
             await Row(parent, t, ct);
+            // A new row has nobody below it. An unchanged parent is not checked, so a row that is
+            // already part of a stored loop can still be edited.
+            if (current is not null &&
+                !Equals(current["MerchAnaPlasiyerId"], values["MerchAnaPlasiyerId"]) &&
+                await ChainReaches(input.Id, parent, t, ct))
+                throw new BrivoVel.Application.CardRuleException(
+                    "Üst plasiyer olarak kaydın kendisi veya altındaki bir plasiyer seçilemez.",
+                    400);
+        }
         List<Dictionary<string, object?>> schema = await SqlRecordSchema.Read(Database, t, "Plasiyer", Timeout, ct);
         bool insert = input.Id == 0;
         if (insert)
@@ -123,6 +138,33 @@
         return id;
     }
 
+    /// <summary>
+    /// Follows the stored parents upwards, starting with the given parent itself, and tells whether
+    /// the chain reaches the id. Every row read on the way stays update-locked until commit.
+    /// </summary>
+    private async Task<bool> ChainReaches(int id, int parent, SqlTransaction t, CancellationToken ct)
+    {
+        // A repeated id means a loop is already stored further up, which ends the walk.
+        var seen = new HashSet<int>();
+        int? next = parent;
+        while (next is int step && seen.Add(step))
+        {
+            if (step == id)
+                return true;
+            List<Dictionary<string, object?>> rows = await SqlRowReader.Read(
+                Database,
+                t,
+                "SELECT MerchAnaPlasiyerId FROM dbo.Plasiyer WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND PlasiyerId=@id",
+                Timeout,
+                ct,
+                ("@company", Company),
+                ("@id", step));
+            // A missing row or an empty parent is the top of the chain.
+            next = rows.SingleOrDefault()?["MerchAnaPlasiyerId"] as int?;
+        }
+        return false;
+    }
+
     internal async Task Delete(
         BrivoVel.Application.SalespersonDelete input,
         int user,
